When a page indicator has more pages than dots that fit side by side within the maximum width, the dots are squeezed until they overlap and the current page becomes hard to read. Long lists, such as a soundboard with many clips, are the likely victims. In that case the indicator should show only as many dots as fit without overlapping, and the dots on show should follow the current page so that its dot is always among them. Rows that fit today must look exactly as they do now, and existing callers should need no change.

The setup creates one dot per page and caps the width of the whole row at maxWidth. The gap between dot centres is then whatever makes numPages dots span that capped width. Nothing compares the resulting gap with individualWidth. Once numPages times individualWidth exceeds maxWidth, the gap falls below the width of a dot and neighbours are drawn over each other. More pages only make it worse, because the cap stays put while the divisor grows.

Take twelve pages, a dot 20 wide, maxWidth 140 and a preferred padding of 10. The natural width is 11 times 10 plus 240, which is 350, so totalWidth becomes 140. The gap is 120 divided by 11, about 10.9, so each dot covers roughly nine units of the next. This is a realistic case: the soundboard popup passes its clip count with exactly 140 and 10, and the store and profile popups pass their array lengths with the default limits. The real dot width sits in the prefab and still has to be checked, but the arithmetic fails for any width once there are enough pages.

Raising maxWidth would only move the threshold, and it would break a limit that callers choose for their layouts. Shrinking the dots keeps the row inside the limit but makes them unreadable at high counts. Showing a limited run of dots that slides with the current page respects the limit, keeps the dots at their normal size and works for any number of pages. The cost is that the row no longer shows the total count, which an overlapping smear hardly conveys anyway.

The number shown comes from one comparison. If numPages times individualWidth is at most maxWidth, every dot is shown, and the width and gap formulas receive the same numbers as before. Five dots 20 wide with padding 50 still give 200 for the width and 45 for the gap. Otherwise the count is maxWidth divided by individualWidth, rounded down, and never less than one. The twelve-page example gives 7 dots, a totalWidth of 140 and a gap of 120 over 6, which is 20, so the dots just touch. A centred row then runs from −60 to 60.

I still create a dot for every page and hide the ones outside the run, instead of creating seven and remapping them. The pageIndicators array is protected and the method that creates a dot is virtual, so a subclass may well rely on one entry per page and on the index being the page number. Keeping that contract means the highlighting loop can go on comparing its counter with the page index. The extra hidden objects are a small price at these counts.

SetCurrentPage is where the run has to move, since callers run setup and then select the page they want. I put the current page in the middle by starting the run half its size earlier, clamped so that it never leaves the first or last page. In the example, page 8 wants to start at 5, which is also the largest allowed start, so pages 5 to 11 are shown. Dot 8 is created at 100 and shifts by −100 to land at 0. Going to page 11 leaves the run where it is and highlights the dot at 60. Making the start depend only on the index means the same page always looks the same, whichever way the user reached it.

The dots move by a relative shift from the previous start instead of being given absolute positions. If a subclass nudges a dot when creating it, that offset survives. It also means setup must reset the remembered start to zero, because fresh dots are laid out from page 0 again; without that, a second setup after paging forward would shift the new row wrongly.

A few edges need care. An index outside the pages highlights nothing today and does not throw, and the clamp keeps it that way. With zero pages and an ordinary width, nothing is shown and the sliding step returns at once. If maxWidth is narrower than two dots, a single dot is shown with no gap, and every page's dot shares that spot. A subclass that replaces setup completely never sets the count, so I treat zero as meaning that all dots stay as they are.

A test should pin down that a row exactly filling maxWidth keeps all its dots and spacing, and that one page more triggers the limited run. For the twelve-page case it should check which dots are active and where they stand on pages 0, 5, 8 and 11, then go back to 0 and expect the initial positions. It should also run setup again after moving forward and confirm that the new row begins at page 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of page dots from a prefab, spread over at most maxWidth and either centred or
- * right-aligned. It marks the current page by enabling that dot's ActiveIndicator child. Calling
- * setup again destroys the previous dots first. Subclasses can override the setup and the creation
- * of each dot.
+ * right-aligned. When the dots of all pages do not fit side by side, only as many as fit are shown,
+ * and that run of dots follows the current page. It marks the current page by enabling that dot's
+ * ActiveIndicator child. Calling setup again destroys the previous dots first. Subclasses can
+ * override the setup and the creation of each dot.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public GameObject activePagePrefab;
     protected GameObject[] pageIndicators;
+
+    // Number of dots shown at once, the page of the first one, and the gap between dot centres.
+    // numVisible stays 0 if a subclass replaces the whole setup; no dot is hidden or moved then.
+    private int numVisible;
+    private int firstVisible;
+    private float dotSpacing;
 
     public virtual void SetupPageIndicator(int numPages, float maxWidth = 200, float preferredPadding = 50, bool rightAlign = false)
     {
@@ -22,9 +29,12 @@
         pageIndicators = new GameObject[numPages];
 
         float individualWidth = activePagePrefab.GetComponent<RectTransform>().GetWidth();
-        // The natural width is the dot widths plus the preferred gaps, capped at maxWidth.
+        numVisible = CountVisibleDots(numPages, individualWidth, maxWidth);
+        firstVisible = 0;
+
+        // The natural width is the shown dots' widths plus the preferred gaps, capped at maxWidth.
         // Example: 5 dots 20 wide with padding 50 give 4×50 + 100 = 300, capped to 200.
-        float totalWidth = Mathf.Min(((numPages - 1) * preferredPadding + individualWidth * numPages), maxWidth);
+        float totalWidth = Mathf.Min(((numVisible - 1) * preferredPadding + individualWidth * numVisible), maxWidth);
 
         float startX;
         if(rightAlign == true)
@@ -41,11 +51,12 @@
         // Gap between dot centres, chosen so the row spans totalWidth. Continuing the example:
         // (200 − 20) / 4 = 45, and startX is −90, so the centres sit at −90, −45, 0, 45 and 90. A
         // single dot gets no gap.
-        float padding = numPages > 1 ? (totalWidth - individualWidth) /(numPages - 1) : 0;
+        dotSpacing = numVisible > 1 ? (totalWidth - individualWidth) /(numVisible - 1) : 0;
 
+        // Every page gets a dot. Those past the shown run continue the row and start out hidden.
         for(int i = 0; i < numPages ; i++)
         {
-            SetupOneIndicator(i, new Vector3(startX + padding * i, 0, 0));
+            SetupOneIndicator(i, new Vector3(startX + dotSpacing * i, 0, 0));
         }
 
         // Page 0 is highlighted after each setup.
@@ -64,8 +75,41 @@
         return indicator;        
     }
 
+    // All dots are shown if they fit without overlapping, otherwise as many as fit, but at least one.
+    private int CountVisibleDots(int numPages, float individualWidth, float maxWidth)
+    {
+        if(numPages * individualWidth <= maxWidth)
+        {
+            return numPages;
+        }
+
+        return Mathf.Max(1, Mathf.FloorToInt(maxWidth / individualWidth));
+    }
+
+    // Slides the shown run so the given page is in its middle, or nearer an edge at either end.
+    private void ShowDotsAround(int index)
+    {
+        if(numVisible == 0 || numVisible >= pageIndicators.Length)
+        {
+            return;
+        }
+
+        int newFirst = Mathf.Clamp(index - numVisible / 2, 0, pageIndicators.Length - numVisible);
+        // A relative move keeps any offset a subclass gave to a dot.
+        Vector3 shift = new Vector3((firstVisible - newFirst) * dotSpacing, 0, 0);
+        firstVisible = newFirst;
+
+        for(int i = 0; i < pageIndicators.Length ; i++)
+        {
+            pageIndicators[i].transform.localPosition += shift;
+            pageIndicators[i].SetActive(i >= firstVisible && i < firstVisible + numVisible);
+        }
+    }
+
     public void SetCurrentPage(int index)
     {
+        ShowDotsAround(index);
+
         for(int i = 0; i < pageIndicators.Length ; i++)
         {
             // Each dot must have a child named ActiveIndicator.
